Loading images into a texture only works for 24- and 32-bit surfaces. Paletted images such as GIFs and indexed PNGs, and 15/16-bit images, are rejected with the "not suppooeruto" exception. Images that do load are uploaded as if their bytes were always in R, G, B(, A) order, so BMPs and other BGR-ordered files come out with red and blue swapped. Row padding and colour-key transparency are also ignored. Loading should accept any 1 to 4 byte-per-pixel image SDL_image produces and give correct colours and transparency. Textures that load correctly today must look the same.

Right now `LoadSdl` reads the surface head through the private `SdlSurface` struct and reads the pixel format through Tao's `Sdl.SDL_PixelFormat`. It then looks only at `BitsPerPixel`. A value of 24 becomes `GL_RGB`, 32 becomes `GL_RGBA`, and anything else frees the surface and throws. That channel order is handed to `glTexImage2D`, or to `gluScaleImage` when the size is not a power of two, together with `surface.pixels` as it is. So the code assumes every surface is a tight block of bytes in R, G, B(, A) order, and that assumption is wrong in several ways.

First, SDL describes where each channel lives with `Rmask`/`Gmask`/`Bmask`/`Amask` and the matching shifts, and SDL_image does not always pick RGB order. A 24-bit BMP on a little-endian machine has `Rmask` 0xFF0000, so the bytes in memory go B, G, R. Take a pixel whose bytes are 0x10, 0x20, 0x30. Today GL sees R=0x10, G=0x20, B=0x30, and red and blue are swapped. Second, 8-bit paletted images are common: GIFs, indexed PNGs, and greyscale PNGs, which SDL_image gives a grey palette. They never get past the switch. Third, 15/16-bit surfaces are rejected too. Fourth, the code ignores `pitch`. It works for 24-bit widths that are not a multiple of four only because GL's default unpack alignment of 4 happens to match SDL's row padding. For example, 3 pixels wide means 9 bytes of data in a 12-byte pitch. Fifth, surfaces with a colour key get no alpha at all, so GIF transparency is lost.

The cleanest fix is to stop asking GL to understand SDL's layout. Instead, the loader unpacks every surface on the CPU into one known format: tightly packed 8-bit RGBA, four bytes per pixel. Everything after that gets simpler. `gluScaleImage` and `glTexImage2D` always take `GL_RGBA` / `GL_UNSIGNED_BYTE`. The scaled buffer is always `Width * Height * 4`. Rows of four-byte pixels are always four-byte aligned, so unpack alignment no longer matters.

The code suggests another route: extend the switch with more cases and use `GL_BGR`/`GL_BGRA` when the red mask sits in the high byte. That fixes BMP colours and nothing else. Palettes, 16-bit packing, colour keys and pitch would still be broken, and the loader would need a growing table of format and mask combinations. I could also let SDL convert the surface into a fixed RGBA layout. But that depends on the exact Tao signatures of the surface creation and conversion calls, and on the very `Sdl.SDL_Surface` marshalling that the comment on `SdlSurface` says is wrong on 64-bit. A small managed converter uses only `Marshal.Copy` and is easy to reason about.

For the same reason I read the pixel format and the palette through private structs in native layout, next to `SdlSurface`. SDL 1.2's `SDL_PixelFormat` is a palette pointer, then `BitsPerPixel`, `BytesPerPixel`, four loss bytes, four shift bytes, four 32-bit masks, `colorkey` and `alpha`. `SDL_Palette` is an `int` count followed by a pointer to four-byte `SDL_Color` entries. On 64-bit that pointer sits after four bytes of padding, and a 4-byte-packed struct would read it from the wrong offset. Declaring the masks and the colour key as `uint` also keeps an `Amask` of 0xFF000000 from turning negative. The new format struct keeps the field name `BitsPerPixel`, so the unchanged exception message still reads the same.

The converter first copies the whole pixel block, `pitch * h` bytes, into a managed array. For each row it starts at `y * pitch`, and each pixel is `BytesPerPixel` bytes. The bytes are put together into a `uint` in the machine's byte order, using `BitConverter.IsLittleEndian`, because that is how SDL stores them. For paletted surfaces (one byte per pixel and a non-null palette) the value is an index into the copied colour table. An index past `ncolors` gives black rather than throwing. For other surfaces each channel is `(pixel & mask) >> shift`, scaled by `255 / (mask >> shift)`. I use that scaling instead of shifting left by the loss bits so that full intensity always maps to 255. A 5-bit red of 31 in a 565 surface gives 31 * 255 / 31 = 255, where `31 << 3` would give only 248. For 8-bit channels the scale is 255/255, so the values come through unchanged. A zero mask gives 0, and a zero `Amask` gives opaque alpha.

Colour keys use `SDL_SRCCOLORKEY` (0x1000 in SDL 1.2) in the surface flags. When the flag is set, any pixel whose raw value equals `colorkey` gets alpha 0. For paletted images the comparison is on the index, which is what SDL means by the key. I define the flag as a private constant rather than rely on a Tao name.

The internal format still matters for memory. I upload with `GL_RGBA` internal format only when the image really carries alpha, meaning a non-zero `Amask` or an active colour key. Otherwise I use `GL_RGB`. This keeps the important cases the same as today. A 24-bit PNG whose masks put red in the low byte is still an RGB texture with the same texel values. A 32-bit PNG with alpha is still RGBA with the same values. A 32-bit surface with no alpha mask now becomes RGB, and today it became RGBA with whatever the padding byte held. That is a fix, not a regression. The log line that printed `channelOrder` now prints the internal format.

The size check moves from `BitsPerPixel` to `BytesPerPixel`, accepting 1 to 4. That is what the unpacking loop actually depends on, and it covers 15-bit surfaces, which report 15 bits but 2 bytes. Anything outside that range still frees the surface and throws the same exception with the same text. So a caller that catches it sees nothing new, apart from formats that now load.

Memory handling changes in a few places. The converted array is copied into an unmanaged block with `Marshal.Copy`, so the existing `IntPtr` overloads of `glTexImage2D` and `gluScaleImage` keep being used. That block is freed next to `newpixels`. The SDL surface is still freed at the very end, where it is today. The power-of-two warnings, the filter parameters and the `Destroy`/`generateId`/`Bind` sequence all stay as they are.

For the program as a whole, `Texture.Load` is what the script loader calls for file textures, and `LoadStatic` goes through the same path. Their signatures do not change. Scripts that pointed at GIFs, indexed PNGs or BMPs now get working, correctly coloured textures instead of an exception or swapped colours. Render-target textures built with the width and height constructor never reach `LoadSdl` and are not affected.

Converting on the CPU adds one pass over the image, which is trivial next to the disk read and far cheaper than the `gluScaleImage` path the code already warns about. The per-pixel work is a few shifts and array writes on managed arrays, with no per-byte marshalling calls.

Tests should pin down several cases. A 24-bit BGR surface must come out with R and B in the right places, as in the 0x10/0x20/0x30 example. An 8-bit paletted surface must map each index to its palette colour, and a colour-keyed index must get alpha 0. A 565 surface must turn full-intensity channels into 255. A surface whose pitch is larger than `w * BytesPerPixel` must not leak padding bytes into the next row. A 32-bit RGBA PNG must produce exactly the bytes it did before, and a 64-bit build must read the palette pointer correctly.

@@ -169,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// Load a texture from file, using SDL
+		/// Load a texture from file, using SDL. Any surface of 1 to 4 bytes per pixel is accepted;
+		/// palettes, channel masks, row pitch and colour keys are honoured.
 		/// </summary>
 		public void LoadSdl(string filename)
 		{
@@ -185,23 +186,21 @@
 			}
 			SdlSurface surface = (SdlSurface)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(SdlSurface));
 			console.WriteLine("H = " + surface.h);
-			int channelOrder = 0;
-
-			Sdl.SDL_PixelFormat format = (Sdl.SDL_PixelFormat)System.Runtime.InteropServices.Marshal.PtrToStructure(surface.format, typeof(Sdl.SDL_PixelFormat));
-
-			// set our channel order
-			switch(format.BitsPerPixel)
-			{
-				case 24:
-					channelOrder = Gl.GL_RGB;
-					break;
-				case 32:
-					channelOrder = Gl.GL_RGBA;
-					break;
-				default:
-					Sdl.SDL_FreeSurface(ptr);
-					throw new Exception("bits per pixel " + format.BitsPerPixel + " not suppooeruto");
-			}
+			SdlPixelFormat format = (SdlPixelFormat)System.Runtime.InteropServices.Marshal.PtrToStructure(surface.format, typeof(SdlPixelFormat));
+
+			// anything from 1 to 4 bytes per pixel can be unpacked
+			if (format.BytesPerPixel < 1 || format.BytesPerPixel > 4)
+			{
+				Sdl.SDL_FreeSurface(ptr);
+				throw new Exception("bits per pixel " + format.BitsPerPixel + " not suppooeruto");
+			}
+
+			// unpack the surface into tightly packed RGBA, whatever its pixel layout
+			bool hasAlpha;
+			byte[] rgba = convertToRgba(surface, format, out hasAlpha);
+
+			// only keep an alpha channel on the card when the image carries one
+			int internalFormat = hasAlpha ? Gl.GL_RGBA : Gl.GL_RGB;
 			
 			// free the texture id
 			Destroy();
@@ -214,9 +213,11 @@
 
 			Width = MakePow2(surface.w);
 			Height = MakePow2(surface.h);
-			console.WriteLine(surface.w + " " + surface.h + " " + channelOrder);
-
-			IntPtr newpixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(Width * Height * (format.BitsPerPixel>>3));
+			console.WriteLine(surface.w + " " + surface.h + " " + internalFormat);
+
+			IntPtr pixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(rgba.Length);
+			System.Runtime.InteropServices.Marshal.Copy(rgba, 0, pixels, rgba.Length);
+			IntPtr newpixels = System.Runtime.InteropServices.Marshal.AllocHGlobal(Width * Height * 4);
 			
 			// is the image not at ^2
 			if(Width != surface.w || Height != surface.h)
@@ -224,18 +225,19 @@
 				string p2dim = " " +MakePow2(surface.w) + " " + MakePow2(surface.h);
 				console.Warning("file [" + filename + "] has no dimensions of ^2 (is " + surface.w + "x" + surface.h + ") expected " + p2dim);
 				console.Warning("LOADING WILL BE SLOW!!!");
-				Glu.gluScaleImage(channelOrder, surface.w, surface.h, Gl.GL_UNSIGNED_BYTE, surface.pixels, Width, Height, Gl.GL_UNSIGNED_BYTE, newpixels);
-				Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, channelOrder, Width, Height, 0, channelOrder, Gl.GL_UNSIGNED_BYTE, newpixels);
+				Glu.gluScaleImage(Gl.GL_RGBA, surface.w, surface.h, Gl.GL_UNSIGNED_BYTE, pixels, Width, Height, Gl.GL_UNSIGNED_BYTE, newpixels);
+				Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, internalFormat, Width, Height, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, newpixels);
 			}
 			else
 			{
-				Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, channelOrder, surface.w, surface.h, 0, channelOrder, Gl.GL_UNSIGNED_BYTE, surface.pixels);
+				Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, internalFormat, surface.w, surface.h, 0, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
 			}
 
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
 			Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
 			
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(newpixels);
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(pixels);
 			
 			Sdl.SDL_FreeSurface(ptr);
 		}
@@ -252,6 +254,113 @@
 			public int h;
 			public ushort pitch;
 			public IntPtr pixels;
+		}
+
+		/// <summary>
+		/// SDL 1.2's SDL_PixelFormat in its native layout, with the masks and colour key unsigned
+		/// so that a mask like 0xFF000000 stays positive.
+		/// </summary>
+		private struct SdlPixelFormat
+		{
+			public IntPtr palette;
+			public byte BitsPerPixel;
+			public byte BytesPerPixel;
+			public byte Rloss, Gloss, Bloss, Aloss;
+			public byte Rshift, Gshift, Bshift, Ashift;
+			public uint Rmask, Gmask, Bmask, Amask;
+			public uint colorkey;
+			public byte alpha;
+		}
+
+		/// <summary>
+		/// SDL 1.2's SDL_Palette in its native layout; colors points at ncolors entries of (r, g, b, unused).
+		/// </summary>
+		private struct SdlPalette
+		{
+			public int ncolors;
+			public IntPtr colors;
+		}
+
+		private const uint SDL_SRCCOLORKEY = 0x00001000;
+
+		/// <summary>
+		/// Unpacks a surface of 1 to 4 bytes per pixel into tightly packed 8 bit RGBA,
+		/// honouring the row pitch, the channel masks, the palette and the colour key.
+		/// </summary>
+		private static byte[] convertToRgba(SdlSurface surface, SdlPixelFormat format, out bool hasAlpha)
+		{
+			int bpp = format.BytesPerPixel;
+			int pitch = surface.pitch;
+			byte[] src = new byte[pitch * surface.h];
+			System.Runtime.InteropServices.Marshal.Copy(surface.pixels, src, 0, src.Length);
+			byte[] dst = new byte[surface.w * surface.h * 4];
+
+			byte[] colors = null;
+			int ncolors = 0;
+			if (bpp == 1 && format.palette != IntPtr.Zero)
+			{
+				SdlPalette palette = (SdlPalette)System.Runtime.InteropServices.Marshal.PtrToStructure(format.palette, typeof(SdlPalette));
+				ncolors = palette.ncolors;
+				colors = new byte[ncolors * 4];
+				System.Runtime.InteropServices.Marshal.Copy(palette.colors, colors, 0, colors.Length);
+			}
+
+			bool useColorKey = (surface.flags & SDL_SRCCOLORKEY) != 0;
+			hasAlpha = format.Amask != 0 || useColorKey;
+
+			int d = 0;
+			for (int y = 0; y < surface.h; y++)
+			{
+				for (int x = 0; x < surface.w; x++)
+				{
+					int s = y * pitch + x * bpp;
+					uint pixel = 0;
+					for (int i = 0; i < bpp; i++)
+					{
+						int shift = BitConverter.IsLittleEndian ? i * 8 : (bpp - 1 - i) * 8;
+						pixel |= (uint)src[s + i] << shift;
+					}
+
+					if (colors != null)
+					{
+						int c = (int)pixel;
+						if (c < ncolors)
+						{
+							dst[d] = colors[c * 4];
+							dst[d + 1] = colors[c * 4 + 1];
+							dst[d + 2] = colors[c * 4 + 2];
+						}
+						dst[d + 3] = 255;
+					}
+					else
+					{
+						dst[d] = extractChannel(pixel, format.Rmask, format.Rshift);
+						dst[d + 1] = extractChannel(pixel, format.Gmask, format.Gshift);
+						dst[d + 2] = extractChannel(pixel, format.Bmask, format.Bshift);
+						dst[d + 3] = format.Amask != 0 ? extractChannel(pixel, format.Amask, format.Ashift) : (byte)255;
+					}
+
+					if (useColorKey && pixel == format.colorkey)
+					{
+						dst[d + 3] = 0;
+					}
+					d += 4;
+				}
+			}
+			return dst;
+		}
+
+		/// <summary>
+		/// Pulls one channel out of a packed pixel and scales it to 0..255
+		/// </summary>
+		private static byte extractChannel(uint pixel, uint mask, byte shift)
+		{
+			if (mask == 0)
+			{
+				return 0;
+			}
+			uint max = mask >> shift;
+			return (byte)(((pixel & mask) >> shift) * 255 / max);
 		}
 
 		public void Load(string filename)
